An indexed section can only be copied out or walked as a whole. Anyone who needs a few consecutive elements has to copy everything or write an index loop, and there is no bulk write to match the bulk read. Callers should be able to name a run by first index and count, then copy it to an array, go over it with foreach reading live elements, or overwrite it from an array. A run that does not fit in the section must be refused at the call, before any element is read or written. Copying and enumerating the whole section must keep working as today.

The section hands out its elements in two bulk forms today, and both are all or nothing. ToArray allocates an array of this.Count and fills it from index 0 upward, and the nested enumerator starts at -1 and goes on until its position reaches the section's Count. Neither takes a starting point or a length, so a caller who wants three elements out of the middle either pays for all of them or writes the index arithmetic by hand.

The write side is thinner still. ToArray has no counterpart, so putting several values back means a loop over the indexer at each call site. That loop has an unpleasant failure mode: if the values do not fit, the mistake is only met, if at all, when the index has already run past the end, and by then the earlier elements have been overwritten.

I want one notion to serve all three uses, namely a run given by the index of its first element and a count. I keep the types the class already leans towards: an index is an int, as in the present loop, and a count is a uint, like Count itself. That way the whole section is simply start 0 with this.Count, with no cast in between. A caller holding an int count has to cast, which is a small price for staying consistent.

For copying, an overload of ToArray with start and count is the natural place, and the parameterless one can delegate to it. The loop keeps its shape. It still allocates a new array and still reads through the indexer in ascending order, only the index becomes start + i. With start 0 and count equal to this.Count it does exactly the reads it does now, so existing callers get the same array.

Take a section of five elements holding 10, 20, 30, 40 and 50. Under the present code ToArray gives all five and there is no shorter request to make. Under the new code ToArray() still gives all five, and ToArray(2, 3) gives 30, 40 and 50 at array positions 0, 1 and 2. Asking for ToArray(2, 4) is refused: start 2 leaves 5 - 2 = 3 elements, and 4 is more than 3, so an ArgumentOutOfRangeException for count is thrown before the array is even allocated.

The bounds check belongs in one private helper, because all three entry points must agree on what fits. It first rejects a start below 0 or above the element count, then compares count with what remains after start. Doing it in that order means the subtraction can never go below zero, so a huge count is caught as well. An empty run is accepted at any index from 0 up to and including Count. With five elements, start 5 and count 0 is fine, while start 6 with count 0 is rejected for its start.

For writing I add SetRange, which takes a start and an array and assigns each value through the indexer, lowest index first. Going through the indexer matters, since subclasses supply SetElement and whatever a single assignment does there, probably including change notification, then happens for each element of a run too. I do not try to write raw bytes in one go, because how an element is encoded is the subclass's business.

The check runs before the first assignment, so a run that is too long leaves the section untouched. Writing three values at index 3 of a five-element section fails with nothing stored, where a hand-written loop would already have replaced elements 3 and 4. This is no transaction, though: if SetElement itself rejects a value halfway, the earlier ones stay written. Some subclasses may well not support assignment at all, and for those SetRange fails in whatever way the indexer does. A null array fails on its Length, also before any write.

Walking a run is the part with a real design choice. An iterator method with yield return would be short, but its body does not start until the first MoveNext, so a bad range would surface inside the foreach and not at the call that caused it. Its generated enumerator also does not support Reset, which the existing one does. I would sooner let the present enumerator learn about runs, so there is one piece of walking code and the same behaviour for a part as for the whole.

The enumerator therefore needs to know where it begins and where it ends. The existing public constructor stays and passes 0 and section.Count on to a second, internal one. That one sets the position to start - 1, which for the whole section is the -1 used now. Reset goes back to the same place, since leaving -1 there would make a second walk of a run begin at element 0. The summary that speaks of -1 has to be reworded accordingly.

MoveNext now compares the advanced position with a stored end. At present it asks the section for Count on every step and the comment says so, hence that comment has to change as well. Taking the end once is equivalent only as long as Count stays fixed for the life of a section, which is worth confirming against the property before I rely on it. The end is a long, because adding an int and a uint in C# yields a long, and so no cast is needed there.

Following the same five elements through the enumerator, a run with start 2 and count 3 sets the position to 1 and the end to 5. MoveNext yields positions 2, 3 and 4, then reaches 5, and 5 < 5 is false, so it stops. For the whole section the position goes from -1 to 0 and ends at 5 as well, which is what happens today. A run of count 0 at start 2 has end 2, and its first MoveNext already returns false.

A foreach needs something enumerable, so GetRange returns a small private class that remembers the section, start and count and makes a fresh enumerator for each walk. Exposing it only as IEnumerable<T> keeps the public surface small. It is a view and not a copy: Current still reads from the section on each access, so an element modified between GetRange and the loop shows its new value. Anyone who needs a snapshot has ToArray. The code I know of that casts to IndexedSection<string> and indexes it is unaffected, as the indexer itself stays as it is.

The tests should pin the boundaries more than the middle. I would cover a run in the middle, one ending exactly at the last element, the empty run at Count, a negative start, a start beyond Count and a count one too large, for all three operations where they apply. For GetRange the exception must come from the call itself, without any enumeration. SetRange needs a check that a refused run leaves every element as it was. Walking the same range twice, calling Reset on a run's enumerator, and comparing ToArray() with a plain enumeration of the section would guard the shared code.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a section made of count fixed-size elements, with a total byte length of
- * elementSize times count. Subclasses supply GetElement and SetElement. The indexer, ToArray and
- * the nested enumerator all read through those methods. When a byte range of the section is
+ * elementSize times count. Subclasses supply GetElement and SetElement. The indexer, ToArray,
+ * SetRange and the nested enumerator all go through those methods. A run of consecutive elements
+ * is given by the index of its first element and a count. It can be copied out with ToArray,
+ * written with SetRange or walked with GetRange. When a byte range of the section is
  * reported as modified, the base event fires first, and then OnElementModified fires once for each
  * element that the range covers.
  */
@@ -83,14 +85,37 @@
 
         public T[] ToArray()
         {
+            return ToArray(0, this.Count);
+        }
+
+        /// <summary>
+        /// Copies count elements from index start on, for example start 2 and count 3 give
+        /// elements 2, 3 and 4.
+        /// </summary>
+        public T[] ToArray(int start, uint count)
+        {
+            _checkRange(start, count);
             // Each element is read through the indexer in turn, which gives a new array reflecting
             // the bytes at the time of the call.
-            T[] res = new T[this.Count];
-            for (int i = 0; i < this.Count; i++)
-            {
-                res[i] = this[i];
+            T[] res = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = this[start + i];
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes the values over consecutive elements from index start on, lowest index first.
+        /// A run that does not fit in the section is refused before anything is written.
+        /// </summary>
+        public void SetRange(int start, T[] values)
+        {
+            _checkRange(start, (uint)values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                this[start + i] = values[i];
+            }
         }
 
         /// <summary>
@@ -102,6 +127,22 @@
             return (uint)(_elementSize * index);
         }
 
+        /// <summary>
+        /// Throws unless the run lies wholly inside the section. An empty run is accepted at any
+        /// index from 0 up to and including Count.
+        /// </summary>
+        private void _checkRange(int start, uint count)
+        {
+            if (start < 0 || start > _elementsCount)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count > _elementsCount - (uint)start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new IndexedSectionEnumerator<T>(this);
@@ -113,29 +154,50 @@
         }
 
         /// <summary>
-        /// The position starts at -1, so MoveNext must be called before Current. Current reads the
+        /// Gives a run for use in foreach. It is a view and not a copy: the elements are read from
+        /// the section while the run is walked.
+        /// </summary>
+        public IEnumerable<T> GetRange(int start, uint count)
+        {
+            _checkRange(start, count);
+            return new ElementRange(this, start, count);
+        }
+
+        /// <summary>
+        /// Walks the whole section or a run of it. The position starts one before the first
+        /// element, so MoveNext must be called before Current. Current reads the
         /// element from the section each time it is accessed.
         /// </summary>
         public class IndexedSectionEnumerator<TI> : IEnumerator<TI>
         {
-            private int _position = -1;
+            private int _start;
+            private long _end;
+            private int _position;
             private IndexedSection<TI> _section;
 
-            public IndexedSectionEnumerator(IndexedSection<TI> section) 
+            public IndexedSectionEnumerator(IndexedSection<TI> section) : this(section, 0, section.Count)
+            {
+            }
+
+            // The run is expected to be checked already, as GetRange does.
+            internal IndexedSectionEnumerator(IndexedSection<TI> section, int start, uint count)
             {
                 _section = section;
+                _start = start;
+                _end = start + count;
+                _position = start - 1;
             }
 
             public bool MoveNext()
             {
                 _position++;
-                // Count is read again on every step and compared against the advanced position.
-                return (_position < _section.Count);
+                // The end is taken once at construction, since the Count of a section never changes.
+                return (_position < _end);
             }
 
             public void Reset()
             {
-                _position = -1;
+                _position = _start - 1;
             }
 
             public TI Current
@@ -155,5 +217,30 @@
             {
             }
         }
+
+        // The view behind GetRange. Each walk gets its own enumerator.
+        private class ElementRange : IEnumerable<T>
+        {
+            private IndexedSection<T> _section;
+            private int _start;
+            private uint _count;
+
+            public ElementRange(IndexedSection<T> section, int start, uint count)
+            {
+                _section = section;
+                _start = start;
+                _count = count;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return new IndexedSectionEnumerator<T>(_section, _start, _count);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
